When BPA rules cannot be read, the exception only says that a JSON array or an object with a 'rules' array was expected. It does not say which file, address or model annotation the text came from, or what is wrong with it, and a single bad rule in a long collection gives the same sentence as a truncated file. The failure should name its source where there is one and state the actual problem, pointing to the first rule that cannot be read. Text that loads today must load exactly as before, and the exception type and existing sentence should remain.

The parser makes two attempts. It deserializes the text as a list of BestPracticeRule, and if that throws or yields null it parses the text as an object and tries any property named rules in any casing. Each caught exception goes to onDiagnostic, and when nothing succeeds one fixed InvalidOperationException is thrown. Everything useful about the failure therefore lives in an optional callback, and the exception carries none of it.

That matters because callers often leave the callback out. Analyzer reads ModelRules through LoadFromModelAnnotation with no callback, and BestPracticeCollection calls Load(fullPath) the same way. For them the Json.NET messages are simply lost. The text handed to the parser has also lost its origin: Load reads a file or downloads a URL and passes only the string on, and the annotation loader falls back from one annotation name to another without remembering which one answered.

The diagnostics are not a good explanation even when someone listens. A collection in object form always fails the array attempt first, so the first report complains about a text that may be fine. When the object attempt fails inside the rules, the value has been rendered again with property.Value.ToString(), so any line number in that message refers to the re-rendered text and not to the user's file. Gluing both messages onto the exception would mix one irrelevant complaint with one misleading position.

So I want to leave the two attempts alone and explain the failure separately, after both have failed. The explanation parses the text once as a plain token tree and looks at its shape. If the tree cannot be built, the text is not valid JSON, and the library's message already says where it breaks. If the root is an object, the first rules property with a non-null value is examined. If there is none, that is the answer. If the value is not an array, its token type is the answer.

For an array, I try each element on its own with ToObject and stop at the first that throws. This gives a one-based rule number and the total, which is how a person counts entries in a file. If the element is an object with an ID property, I include that value, since rules are probably looked up by ID in practice. The elements come from the tree built over the original text, so the path and line in the library's message should refer to that text, not to a re-rendered copy.

The tempting alternative is to replace both attempts with one tree parse and read the rules from the tokens. It looks tidier, but it risks changing results. Building a tree turns strings that look like dates into date values, and reading those back into string members can give different text from deserializing the raw array. The present code also accepts a rules property whose value is a string containing an array, because ToString on that token returns the bare content. A user's rule collection should not change meaning because I wanted better error text, so the explanation never decides whether a text is accepted.

Another option is to skip the broken rule and return the others. I reject that, because a caller without a callback would analyse a model with fewer rules than its author wrote and never know. Failing remains right; it only has to fail with information.

The source needs a way in. Parse is called with just a string, as the tests do with Parse("{\"other\":1}"), so its signature stays and it delegates to a private ParseFrom that also takes a source. Load passes the path for a file. For a URL it passes the address up to the end of its path, since the query string makes the message long without helping to recognise the document. The annotation loader passes the name of the annotation it actually read; with the fallback, that is precisely what a user has to know to find the faulty text. When Parse is called directly there is no source, and the message omits that sentence.

Take {"other":1} through Parse. Today the message is "Could not parse BPA rules. Expected JSON array or object with 'rules' array." Afterwards the same sentence comes first, followed by "The object has no 'rules' property with a value." The type is still InvalidOperationException, so the existing Assert.Throws keeps holding. Keeping the old sentence as the opening also helps anything that looks for it inside the message, although a comparison against the complete text would notice the difference.

Now take [{}, 5] loaded from a file. Today the array attempt throws on the number, the object attempt throws because the root is an array, and the caller gets the identical fixed sentence. Afterwards the message also has the path in quotes and then "Rule 2 of 2 is invalid:" with the library's reason. There is no ID label, because 5 is not an object. If the second element were an object with an ID and an unreadable member, the ID would appear in brackets after the count.

Some edges need a defined answer. A JSON null at the top level reaches the shape check and is reported as type Null, not an array. A rules property holding null is passed over, matching the present loop, which also goes on to the next candidate. A null string passed to Parse still ends in InvalidOperationException, because the explanation catches its own parsing exception just as the two attempts do. If every element reads on its own although the list did not, the message says that no single rule could be identified instead of guessing. The second pass costs a little time, but only on the path that is already throwing.

Tests should pin the source and the position separately: a temporary file with a broken second rule should give a message containing its path and "Rule 2 of 2", in both the bare array and the object form. One case should put the broken rule on a later line and check that the reported line belongs to the original text, since that rests on how the library carries line information through its tokens. A truncated text should be reported as invalid JSON, and a malformed fallback annotation should be named as itself. Valid inputs in both forms should still return the same rules, and the two callback messages should keep their wording.

@@ -1,7 +1,8 @@
 /*
  * Turns BPA rule JSON into BestPracticeRule lists, whether it comes from text, a file, an HTTPS
  * URL or a model annotation, and reads the model's list of external rule entries. Every loader
- * passes its text to Parse, which accepts either a bare array or an object holding a rules array.
+ * passes its text to ParseFrom, which accepts either a bare array or an object holding a rules
+ * array, and on failure names the source of the text and the first rule that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
     /// A bare array is tried first. If that fails or gives the JSON null, the text is read as an
     /// object, and the first property named rules in any casing, such as "Rules", whose value
     /// deserializes is returned. Each failed attempt is reported to onDiagnostic before the final
-    /// exception.
+    /// exception, whose message says what is wrong with the text.
     /// </summary>
     public static List<BestPracticeRule> Parse(string json, Action<string> onDiagnostic = null)
+        => ParseFrom(json, null, onDiagnostic);
+
+    /// <summary>
+    /// Does the work of Parse. The source, unless null, is named in the final exception.
+    /// </summary>
+    private static List<BestPracticeRule> ParseFrom(string json, string source, Action<string> onDiagnostic)
     {
         try
         {
@@ -57,7 +64,67 @@
             onDiagnostic?.Invoke($"Failed to parse BPA rules as object: {ex.Message}");
         }
 
-        throw new InvalidOperationException("Could not parse BPA rules. Expected JSON array or object with 'rules' array.");
+        var message = "Could not parse BPA rules. Expected JSON array or object with 'rules' array.";
+        if (source != null)
+            message += $" Source: '{source}'.";
+
+        throw new InvalidOperationException($"{message} {ExplainFailure(json)}");
+    }
+
+    /// <summary>
+    /// Says why the text gave no rules. It runs only after both attempts in ParseFrom have failed,
+    /// so it never decides whether a text is accepted.
+    /// </summary>
+    private static string ExplainFailure(string json)
+    {
+        JToken root;
+        try
+        {
+            root = JToken.Parse(json);
+        }
+        catch (Exception ex)
+        {
+            return $"The text is not valid JSON: {ex.Message}";
+        }
+
+        if (root is not JObject obj)
+            return ExplainRules(root, "The top-level value");
+
+        foreach (var property in obj.Properties())
+        {
+            if (string.Equals(property.Name, "rules", StringComparison.OrdinalIgnoreCase) &&
+                property.Value.Type != JTokenType.Null)
+            {
+                return ExplainRules(property.Value, $"The '{property.Name}' property");
+            }
+        }
+
+        return "The object has no 'rules' property with a value.";
+    }
+
+    /// <summary>
+    /// Reads the rules one at a time to find the first broken one. Rules are counted from 1.
+    /// </summary>
+    private static string ExplainRules(JToken rules, string description)
+    {
+        if (rules is not JArray array)
+            return $"{description} is of type {rules.Type}, not an array.";
+
+        for (var i = 0; i < array.Count; i++)
+        {
+            try
+            {
+                array[i].ToObject<BestPracticeRule>();
+            }
+            catch (Exception ex)
+            {
+                var id = (array[i] as JObject)?.GetValue("ID", StringComparison.OrdinalIgnoreCase);
+                var label = id == null ? "" : $" (ID '{id}')";
+                return $"Rule {i + 1} of {array.Count}{label} is invalid: {ex.Message}";
+            }
+        }
+
+        return "No single rule could be identified as the cause.";
     }
 
     public static List<BestPracticeRule> Load(string pathOrUrl, Action<string> onDiagnostic = null)
@@ -70,10 +137,12 @@
             if (uri.Scheme == Uri.UriSchemeHttp)
                 throw new InvalidOperationException("HTTP is not allowed for BPA rule URLs (use HTTPS): " + pathOrUrl);
 
-            return Parse(Http.GetStringAsync(uri).GetAwaiter().GetResult(), onDiagnostic);
+            var json = Http.GetStringAsync(uri).GetAwaiter().GetResult();
+            // The query string is left out of the source name to keep the message short.
+            return ParseFrom(json, uri.GetLeftPart(UriPartial.Path), onDiagnostic);
         }
 
-        return Parse(File.ReadAllText(pathOrUrl), onDiagnostic);
+        return ParseFrom(File.ReadAllText(pathOrUrl), pathOrUrl, onDiagnostic);
     }
 
     public static List<BestPracticeRule> LoadFromModelAnnotation(Model model, Action<string> onDiagnostic = null)
@@ -81,13 +150,19 @@
         if (model == null) return new List<BestPracticeRule>();
 
         // An absent or blank annotation gives an empty list, but a present malformed one makes
-        // Parse throw.
-        var json = model.GetAnnotation(BestPracticeCollection.BPAAnnotation)
-                   ?? model.GetAnnotation("BestPractizeAnalyzer");
+        // ParseFrom throw, naming the annotation that was read.
+        var name = BestPracticeCollection.BPAAnnotation;
+        var json = model.GetAnnotation(name);
+        if (json == null)
+        {
+            name = "BestPractizeAnalyzer";
+            json = model.GetAnnotation(name);
+        }
+
         if (string.IsNullOrWhiteSpace(json))
             return new List<BestPracticeRule>();
 
-        return Parse(json, onDiagnostic);
+        return ParseFrom(json, $"model annotation {name}", onDiagnostic);
     }
 
     public static IReadOnlyList<string> GetModelExternalRuleUrls(Model model)
